On iOS, posting a comment is supposed to scroll the new-comment area into view once the keyboard has closed. The page only waits for a keyboard-hidden notification, though. If the comment editor no longer has focus when Post is tapped, for example because the user closed the keyboard with its Done button first, no notification arrives. The scroll then never happens, and the pending state stays armed until some unrelated keyboard dismissal later jumps the page. Posting should scroll reliably on iOS whether or not the keyboard is open, and a post must never cause a stray scroll afterwards.

Today the Post button goes through Device.OnPlatform. On Android it scrolls ScrollViewClamp into view straight away. On iOS it sets watchForKeyboardHide to true and calls AddCommentEditor.Unfocus(), and the scroll is left to OnKeyboardHidden. That override checks the flag, awaits MakeScrollViewClampVisible, and only then sets the flag back to false. This design exists so that on iOS the scroll measures the layout after the keyboard has gone rather than while it is still sliding away.

The weakness is that the iOS path assumes a keyboard is open when Post is tapped. That is usually true, because tapping a button on iOS does not take first-responder status from the editor. It is not always true. The editor's keyboard has a Done accessory, and a user can type, tap Done, look over the text, and then tap Post. At that point AddCommentEditor is already unfocused. Unfocus() does nothing and no keyboard-hidden event follows. So OnKeyboardHidden never runs for this post.

Two things go wrong from that one cause. First, the scroll that Android users always get simply does not happen on iOS. Second, watchForKeyboardHide stays true. The next time the keyboard hides for any reason, say the user taps into the editor to write another comment and then taps Done, OnKeyboardHidden sees the stale flag and scrolls ScrollViewClamp into view. That scroll has nothing to do with the tap that caused it. The comment inside OnKeyboardHidden promises that hides not triggered by posting skip the scroll, and this case breaks that promise.

Here is a concrete run. The editor is unfocused and the user taps Post. Under the present lines the flag becomes true, Unfocus is a no-op, and the view does not move. A minute later the user focuses the editor and dismisses the keyboard. OnKeyboardHidden runs with the flag true, scrolls, and clears it. Under the new lines, the iOS handler sees AddCommentEditor.IsFocused is false and calls MakeScrollViewClampVisible immediately, as Android does. It keeps the flag false. The later dismissal finds the flag false and does nothing. In the common case, where the editor is focused when Post is tapped, the new behaviour matches the old one exactly: the flag is set, the editor is unfocused, and OnKeyboardHidden performs the scroll.

I could add a timed fallback that scrolls anyway if no hide arrives within some delay. That would mean choosing an arbitrary interval and racing the real notification. Asking the editor whether it has focus answers the actual question directly: is there a keyboard to wait for? IsFocused is a plain VisualElement property, so it needs nothing beyond what the file already uses. The iOS handler has to become async void to await the scroll, the same way HandlePostButtonClickedOnAndroid already is. Device.OnPlatform takes it as an Action just as before.

There is a smaller ordering issue in OnKeyboardHidden. The flag is cleared only after the awaited scroll finishes. If a second hide notification arrives while the animated scroll is running, the flag is still true and the scroll runs again. I will clear the flag before awaiting, so exactly one scroll follows each post.

The flag can also outlive the page. If the user posts and then navigates away before the hide arrives, or the notification is lost during navigation, the flag stays armed on a page instance that may be shown again. I will override OnDisappearing to call the base implementation and then reset the flag. That makes every visit to the page start with no pending scroll. The base call keeps whatever ContentPageBase does there, which is probably nothing special beyond Page's own handling. The UserGeneratedItemDetailsPage subclass inherits this behaviour with no change, which is what it wants, since it shares the same post flow. If it overrides OnDisappearing itself, it probably already calls base, and that still reaches the reset.

The comments need to stay true. The file header currently says the iOS scroll happens "only once the keyboard has closed", which stops being accurate. The summary on watchForKeyboardHide says it is set by the iOS post handler and cleared after the next OnKeyboardHidden, and it now also has to mention the focus condition and the reset on disappearing. I am leaving the Android handler, the constructor wiring, and InitiateCommentAsync alone because none of them touch this flow.

For edge cases: if Post is tapped twice quickly with the editor focused, the first tap sets the flag and unfocuses. The second tap sees the editor unfocused and scrolls immediately, clearing the flag. The hide then arrives with the flag false and does nothing, so the user still gets one immediate scroll rather than a doubled one. There is a slight chance the immediate scroll runs while the keyboard is still animating away. That is acceptable, because the alternative is no scroll at all, and MakeVisible with ScrollToAsync tolerates the layout settling afterwards.

A test for this behaviour should pin down four things. On iOS, tapping Post with the editor unfocused scrolls once and leaves watchForKeyboardHide false. Tapping Post with the editor focused defers the scroll to exactly one OnKeyboardHidden, even if two hide notifications follow. A keyboard hide after an unfocused post does not scroll. Disappearing and reappearing after a post whose hide never arrived leaves no pending scroll.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a news flash details page that wires its like and comment taps to the view
  * model's commands and gives the view model a reference back to the page. After a comment is
- * posted, the page scrolls ScrollViewClamp into view: right away on Android, but on iOS only once
- * the keyboard has closed.
+ * posted, the page scrolls ScrollViewClamp into view: right away on Android, and on iOS once the
+ * keyboard has closed, or right away when the comment editor had no focus and so no keyboard
+ * was open to wait for.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
     public partial class NewsFlashDetailsPage : ContentPageBase, ICommentAndLikeView
     {
         /// <summary>
-        /// Set only by the iOS post handler so that the next OnKeyboardHidden scrolls once, then
-        /// cleared.
+        /// Set only by the iOS post handler, and only while the comment editor has focus, so that
+        /// the next OnKeyboardHidden scrolls once. Cleared before that scroll and whenever the page
+        /// disappears, so a hide that never arrives cannot trigger a later, unrelated scroll.
         /// </summary>
         bool watchForKeyboardHide = false;
 
@@ -46,6 +48,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A watch still pending here would otherwise scroll on an unrelated keyboard hide
+            // the next time the page is shown.
+            watchForKeyboardHide = false;
+        }
+
         public async Task InitiateCommentAsync()
         {
             await ViewDelays.InitiateComment;
@@ -58,8 +69,17 @@
             Device.OnPlatform(HandlePostButtonClickedOniOS, HandlePostButtonClickedOnAndroid);
         }
 
-        private void HandlePostButtonClickedOniOS()
+        private async void HandlePostButtonClickedOniOS()
         {
+            if (!AddCommentEditor.IsFocused)
+            {
+                // No keyboard is open, so no OnKeyboardHidden will follow; waiting for one would
+                // skip this scroll and leave the flag set for some later, unrelated keyboard hide.
+                watchForKeyboardHide = false;
+                await MakeScrollViewClampVisible();
+                return;
+            }
+
             watchForKeyboardHide = true;
             // Unfocusing closes the keyboard; the scroll is deferred to OnKeyboardHidden so it
             // runs after the keyboard is gone.
@@ -78,9 +98,10 @@
             // Keyboard hides not triggered by posting skip the scroll.
             if (watchForKeyboardHide)
             {
+                // Cleared before awaiting so a second hide during the scroll does not repeat it.
+                watchForKeyboardHide = false;
+
                 await MakeScrollViewClampVisible();
-
-                watchForKeyboardHide = false;
             }
         }
 
